A tree item holder can only tell its caller about the nearest enclosing test run, test case, planned test case, test plan or test environment. Code that needs the enclosing holder of any other kind has to climb the parents by hand. There is also no way to ask for the holder above the current one when both are of the same kind, because each lookup counts the holder itself as a match. Please let callers ask for the nearest holder of any kind, optionally leaving out the starting holder. The five existing lookups must keep answering exactly as they do today.

The base class currently answers the question "which holder of this kind am I under?" for five kinds only: TestRunTreeItemHolder, TestCaseTreeItemHolder, PlannedTestCaseTreeItemHolder, TestPlanTreeItemHolder and TestEnvironmentTreeItemHolder. Each getter starts a local at this, loops while it is not null, breaks when the type test succeeds, otherwise steps to Parent, and finally casts whatever is left. The five bodies are the same algorithm, and the only thing that varies is the type in the test and in the cast.

That shape is the cause of the gap. The type is baked into each loop, so a caller who needs an enclosing holder of a sixth kind has nothing to call. The choices are to paste another loop into the base class or to write the climb at the call site. TestContainerTreeItemHolder and PlannedTestUnitTreeItemHolder are existing holder kinds with no lookup among these five, so the missing cases are not theoretical.

The second limit is the starting point. Every loop begins with this, so a holder that is itself of the wanted type is always the answer. That is right for the existing getters, where a test run node asked for its run should return itself. It is wrong for a question about nesting, where the caller wants the outer holder of the same type. Today that needs a manual step to Parent first, followed by a null check before asking again.

I want one generic lookup, FindNearestHolder, whose type parameter is constrained to TreeItemHolderBase, with an includeSelf argument that defaults to true. The default matches what the five getters do now, so they can each call it with only their type. The constraint rejects types outside this hierarchy at compile time and also allows a plain null to be returned when nothing matches.

The obvious smaller step is to add the generic method and leave the five loops alone. I decide against it, because there would then be six copies of one walk, and the rule for what counts as nearest could drift between them. Having the getters use the new method also means the general lookup is exercised by existing code from the first day. The opposite extreme, dropping the getters and making callers name the type, would break whatever already reads them for no gain.

I also consider a lookup that takes a predicate instead of a type. It would cover more questions, such as matching on the attached item, but every getter would then need a lambda plus a cast on the result. All five present uses are purely type tests, so the type parameter fits the need and hands back a correctly typed holder. A predicate can be added later if a real case turns up.

A concrete chain shows that the existing answers hold. Take a plan holder P, a run holder R under it, and a planned test case holder C under R. Asked on C for the test run, the present loop tests C, moves to R, breaks and returns R. The new method starts at C because includeSelf is true, fails the test on C, moves to R and returns R. Asked on R, both return R at the first test. Asked on P, and assuming P is a root, both run off the top and give null: today by casting a null local, afterwards by the final return.

The new ability shows up with two holders of one kind. Suppose a holder U2 of type PlannedTestUnitTreeItemHolder sits directly below another of the same type, U1, which is probably a normal arrangement for units. There is no getter for that type today. With the new method, the default call on U2 gives U2, and the call with includeSelf set to false starts at Parent and gives U1. On U1 the same call gives null if no further holder of that type lies above it.

The type test needs some care because it has to treat derived classes the same way. The present loops use the is operator, which accepts subclasses of the named holder, and the new method uses is as well, with a pattern variable that replaces the separate cast. A subclass of TestRunTreeItemHolder is therefore still found wherever it was found before. The order of the walk is also unchanged: the current holder is tested before the next Parent is read, so no parent is touched after a match.

A holder that has not been bound to a node yet is the other edge. Its Parent is probably null, since parent lookups depend on the connected node, so the default call can only find the holder itself and the call without self finds nothing. I put that in the summary comment, because a null from a freshly created holder could otherwise be read as "there is no such ancestor". I add no special handling, as the present getters have none in their loops either.

On visibility, I make the method internal, which is how the getters' holder-specific lookups are treated, and it keeps the surface small while still reaching subclasses and other code in the same assembly. The summaries above the getters describe an upward walk that stops at the nearest match, and that remains accurate. No caller has to change, because the getters keep their return types and their results.

A test should build a small chain of bound holders and pin down four things. Each of the five getters returns the starting holder when it matches, and otherwise the closest match above it. The general lookup finds a kind that has no getter. With includeSelf set to false, a matching start is skipped and the outer holder of the same kind comes back. Lastly, a chain with no match returns null both ways. Using a subclass of one of the holder types as the ancestor would additionally guard the is semantics.

@@ -144,6 +144,26 @@
     public TreeItemHolderContext Context { get; }
 
     /// <summary>
+    /// Walks upward through Parent and returns the nearest holder of type T, or null when none is
+    /// found before the root. Subclasses of T match too. The walk starts at this holder, or at its
+    /// parent when includeSelf is false, so a holder nested below another one of the same type can
+    /// find the outer one. A holder not yet bound to a node has no Parent and can only find itself.
+    /// </summary>
+    internal T FindNearestHolder<T>(bool includeSelf = true) where T : TreeItemHolderBase
+    {
+        TreeItemHolderBase holder = includeSelf ? this : Parent;
+        while (holder != null)
+        {
+            if (holder is T match)
+            {
+                return match;
+            }
+            holder = holder.Parent;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Walks from this holder upward through Parent and returns the nearest TestRunTreeItemHolder,
     /// which can be this holder itself. Returns null when none is found before the root.
     /// </summary>
@@ -151,16 +171,7 @@
     {
         get
         {
-            TreeItemHolderBase testRunTreeItemHolder = this;
-            while (testRunTreeItemHolder != null)
-            {
-                if (testRunTreeItemHolder is TestRunTreeItemHolder)
-                {
-                    break;
-                }
-                testRunTreeItemHolder = testRunTreeItemHolder.Parent;
-            }
-            return (TestRunTreeItemHolder)testRunTreeItemHolder;
+            return FindNearestHolder<TestRunTreeItemHolder>();
         }
     }
 
@@ -171,16 +182,7 @@
     {
         get
         {
-            TreeItemHolderBase testCaseTreeItemHolder = this;
-            while (testCaseTreeItemHolder != null)
-            {
-                if (testCaseTreeItemHolder is TestCaseTreeItemHolder)
-                {
-                    break;
-                }
-                testCaseTreeItemHolder = testCaseTreeItemHolder.Parent;
-            }
-            return (TestCaseTreeItemHolder)testCaseTreeItemHolder;
+            return FindNearestHolder<TestCaseTreeItemHolder>();
         }
     }
 
@@ -191,16 +193,7 @@
     {
         get
         {
-            TreeItemHolderBase plannedTestCaseTreeItemHolder = this;
-            while (plannedTestCaseTreeItemHolder != null)
-            {
-                if (plannedTestCaseTreeItemHolder is PlannedTestCaseTreeItemHolder)
-                {
-                    break;
-                }
-                plannedTestCaseTreeItemHolder = plannedTestCaseTreeItemHolder.Parent;
-            }
-            return (PlannedTestCaseTreeItemHolder)plannedTestCaseTreeItemHolder;
+            return FindNearestHolder<PlannedTestCaseTreeItemHolder>();
         }
     }
 
@@ -211,16 +204,7 @@
     {
         get
         {
-            TreeItemHolderBase testPlanTreeItemHolder = this;
-            while (testPlanTreeItemHolder != null)
-            {
-                if (testPlanTreeItemHolder is TestPlanTreeItemHolder)
-                {
-                    break;
-                }
-                testPlanTreeItemHolder = testPlanTreeItemHolder.Parent;
-            }
-            return (TestPlanTreeItemHolder)testPlanTreeItemHolder;
+            return FindNearestHolder<TestPlanTreeItemHolder>();
         }
     }
 
@@ -231,16 +215,7 @@
     {
         get
         {
-            TreeItemHolderBase testEnvironmentTreeItemHolder = this;
-            while (testEnvironmentTreeItemHolder != null)
-            {
-                if (testEnvironmentTreeItemHolder is TestEnvironmentTreeItemHolder)
-                {
-                    break;
-                }
-                testEnvironmentTreeItemHolder = testEnvironmentTreeItemHolder.Parent;
-            }
-            return (TestEnvironmentTreeItemHolder)testEnvironmentTreeItemHolder;
+            return FindNearestHolder<TestEnvironmentTreeItemHolder>();
         }
     }
 
